The discount countdown stops at 0:0:0 when the offer runs out while the game is open. Nothing refreshes the two bundles at that point. The old bundles, their prices and their bought overlays stay on the panel until something else happens to fill it again. The same happens after the game has been paused past the deadline: the on-screen countdown still shows time left for an offer that has already ended.

The offer should roll over by itself as soon as its real end passes, using the same day-by-day rules as today, and the countdown should show the new time.

Today the only place the offer rolls over is SyncTime. It reads the saved start stamp under cat1_discount_time and the first bundle's Time in hours, and works out cur_time as that span minus the time since the stamp. If the result is negative, it adds whole days and moves the stamp forward a day per pass, then calls restDiscount on GameRoot. SyncTime only runs from ShowDiscount. ShowDiscount is called on the GameData object from the rewards code on GameRoot, so the roll-over only happens when that code decides to refill the panel.

Between those calls, Update owns the countdown. It runs only while cur_time.TotalSeconds is above zero, takes off one second per second of frame time, and redraws the text. Once cur_time reaches zero, the whole body is skipped. So the panel shows 0:0:0, the bundles stay the same, and any bought overlays stay up. Clicks on a stone bundle still go through the old listener for an offer that should already have ended. That is the gap: the expiry is only noticed when some other code happens to call ShowDiscount.

There is a second way to get the same stale state. Update counts down by UnityEngine.Time.deltaTime, not by the clock. If the game is suspended, frame time does not cover the pause; Unity probably caps a single delta well below a pause of minutes or hours. After a long pause, cur_time can still be far above zero even though the real end passed long ago, and the panel offers the old bundles with a countdown that is simply wrong.

The cause in both cases is the same. The class knows when the offer really ends at the moment SyncTime runs, but it keeps only the remaining span and then lets frames erode it. I want to keep that moment as an absolute time and compare the clock against it. SyncTime can record it at no cost. With curtime as the moment of the check and cur_time as the remaining span after any whole-day additions, curtime plus cur_time is the end. Working the terms through, that equals the saved stamp plus the Time span. After a roll-over the stamp has moved by the same number of days the loop added, so the recorded end again matches the stamp plus the span. I will store it in a new private DateTime next to cur_time, with a private bool that says whether an end is known at all.

Update then checks, every frame and before the existing countdown, whether an end is known and DateTime.Now is strictly past it. If so, it calls ShowDiscount. ShowDiscount already strips the old listeners, refills both sides, runs SyncBuy and then SyncTime, and the comment at its top already says it is called again on each roll-over. SyncTime then sees a negative remaining span, does the same day loop, moves the stamp, and calls restDiscount, exactly as it does for a roll-over found by any other caller. I also set discounttime to zero after that call, so the next tick of the existing branch redraws the text at once instead of waiting out whatever was left of the current second.

I considered two other routes the code suggests. The first is an else branch in Update that fires when cur_time drops to zero. That is simpler, but the frame countdown is not the real clock. Its first tick subtracts a second straight away, so it reaches zero about a second before the real end. A SyncTime call at that moment would find a small positive span, resume ticking, and then hit the same question again a moment later. It also does nothing for the pause case, where cur_time is still positive. The second route is to rebuild cur_time from the clock on every tick. That would fix the pause drift for the display too, but it changes what the countdown shows frame by frame, and that is a separate concern. Comparing the clock to a stored end fixes the roll-over in both cases and leaves the countdown drawing as it is.

The flag needs care. SyncTime clears it first, before the HasKey check, and only sets it again once an end has been computed. When no stamp is saved, SyncTime still does nothing and the flag stays false. Update then never calls ShowDiscount on its own. That matters because the component sits on GameData and updates whether the panel is open or not, and before anything has filled the panel the promotion table may not be ready. SyncTime rethrows any exception. If it throws before an end is recorded, the flag also stays false, so a broken stamp cannot make Update call ShowDiscount again every frame.

The order around restDiscount matters. In the roll-over path I record the new end before restDiscount runs. restDiscount probably picks new bundle indices and may fill the panel itself through ShowDiscount, in which case the inner SyncTime records the end for the new first bundle. Writing the outer value after restDiscount would overwrite that with a value based on the old bundle's Time. In the path without a roll-over, the else branch records the end straight away.

The boundary case is a span of exactly zero. The while loop stops when TotalSeconds is zero or more, so a remaining span of exactly zero is possible and gives an end equal to curtime. The check in Update uses a strict greater-than. On a later frame the clock is past that end, ShowDiscount runs, and SyncTime now sees a negative span and rolls over another day. That is the same result as today when a span reaches below zero. It cannot loop every frame: each call either rolls the stamp forward or records a later end, and either way the stored end moves past the current time.

A worked example. The first bundle has Time 24, the stamp says 09:00, and ShowDiscount runs at 10:00. cur_time is 23 hours and the recorded end is 09:00 the next day. Under the present lines, the text counts down to 0:0:0 just before 09:00 the next day and stays there. The bundles and their bought overlays stay until something calls ShowDiscount. Under the new lines, on the first frame after 09:00:00, Update calls ShowDiscount. SyncTime finds a span a fraction of a second below zero, adds 24 hours, moves the stamp to 09:00 that day, records 09:00 the following day as the end, and calls restDiscount. The next tick draws 23:59:58 at once.

For the pause case, take the same offer with two hours left when the game is suspended for ten hours. Today, on resume, cur_time still shows close to two hours and keeps counting down from there. With the change, the first frame after resume sees the clock eight hours past the end. ShowDiscount runs, SyncTime's loop adds one day to a span of minus eight hours, giving sixteen hours, moves the stamp forward a day, and restDiscount runs. The display then counts down from the sixteen hours.

Nothing callers rely on changes. ShowDiscount, SyncBuy, SyncTime and CloseDiscount keep their signatures. The rewards code still calls ShowDiscount as before, and the tasks and shops code still just activates the panel. The countdown branch in Update is untouched. The only new behaviour a caller can notice is that restDiscount now also runs from inside Update when the end passes. It is the same call SyncTime would make the next time ShowDiscount ran. The stamp format under cat1_discount_time is unchanged.

Comments need to follow. The header says Update only counts time down, so it gains a clause about refilling the panel once the saved end passes. The summary on Update gains a sentence about the clock check that comes before the ticking. The new lines in SyncTime get short comments on why the flag is cleared first and why the end is recorded before restDiscount.

A test should pin several things down. Save a stamp so the end is a few seconds ahead, fill the panel once, then advance the clock past the end: restDiscount runs once, the stamp moves forward by exactly one day, and the countdown restarts near the full Time span. With no saved stamp, Update must never call ShowDiscount by itself. With a remaining span of exactly zero, the roll-over must happen on the next check rather than never.

@@ -4,7 +4,8 @@
  * button, then refreshes the bought overlays and the countdown. Stone-priced bundles are paid
  * in-game through PayDis; the other kind sets BuyNo and hands off to GamePay. SyncTime works out
  * the time left from a saved start stamp and rolls the offer over by whole days once it runs out,
- * and Update counts that time down on screen once a second.
+ * and Update counts that time down on screen once a second. Update also refills the panel as soon
+ * as the saved end of the offer passes, so the offer rolls over while the game is running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Text Time;
     private float discounttime;
     private TimeSpan cur_time;
+    // The moment the current offer ends, as worked out by the last SyncTime, and whether there
+    // is one at all.
+    private DateTime discountEnd;
+    private bool discountEndKnown;
 
     public Text OneGiftCount;
     public Text OneCount;
@@ -173,6 +178,9 @@
     {
         try
         {
+            // Forget the previous end first, so a missing stamp or a failure below leaves Update
+            // with nothing to roll over.
+            discountEndKnown = false;
             if (CryptoPrefs.HasKey("cat1_discount_time"))
             {
                 DateTime curtime = DateTime.Now;
@@ -193,7 +201,16 @@
                         DateTime afterday = GetComponent<GameRoot>().StampToDateTime(CryptoPrefs.GetInt("cat1_discount_time", 0).ToString()).AddDays(1);
                         CryptoPrefs.SetInt("cat1_discount_time", GetComponent<GameRoot>().DateTimeToStamp(afterday));
                     }
+                    // The new end is recorded before restDiscount, which may fill the panel again
+                    // and record its own end in turn.
+                    discountEnd = curtime + cur_time;
+                    discountEndKnown = true;
                     GetComponent<GameRoot>().restDiscount();
+                }
+                else
+                {
+                    discountEnd = curtime + cur_time;
+                    discountEndKnown = true;
                 }
             }
         }
@@ -206,9 +223,16 @@
     /// <summary>
     /// Ticks only while time remains. discounttime starts at 0, so the first frame subtracts a
     /// second and draws at once; after that, one second is taken off per second of frame time.
+    /// Before that, once the clock is past the end recorded by SyncTime, the panel is filled again
+    /// so the offer rolls over, even if the frame countdown has not reached zero, as after a pause.
     /// </summary>
     private void Update()
     {
+        if (discountEndKnown && DateTime.Now > discountEnd)
+        {
+            ShowDiscount();
+            discounttime = 0;
+        }
         if (cur_time.TotalSeconds > 0)
         {
             if (discounttime > 0)
